The tables screen tests cover almost only the path where everything is confirmed. Several cases are never exercised:
- answering No when asked to free a table, or when asked to clean the rooms;
- a room whose tables fit on a single page;
- what the screen shows once joined tables are split again;
- whether a table that is not free can be picked for a join.

A regression in any of these would slip through. The suite should pin down each case, so the screen's refusals are checked as closely as its successes.

The screen tests each confirmation through its Yes answer only. The Libera test queues a Yes, taps T5 and checks that the box text is "Liberare il tavolo nr.  5", that DATA::LIBERATAVOLO5 reaches the log and that T5 turns FREE and green. The Pulisci Sala test answers Yes and then OK, waits for two boxes and checks that every table is empty and no Table_*.xml file remains. Nothing shows what the screen does when the waiter declines. A box that ignored its answer, or a reset that ran regardless of it, would pass every current test. That is the main gap, and both No cases are cheap to express with the existing Ui.Answer queue.

For Libera answered No, I arm free mode, queue DialogResult.No and tap T5. The box text must be the same single line. DATA::LIBERATAVOLO5 must not be in the log. Table(5).State must not be Model.Table.FREE, and the button must still be Color.Yellow, the colour the AggSala test already expects for T5 at start. I do not name T5's starting state constant, because the lines only tell me it is yellow, not which constant that is. "Not FREE" plus the unchanged colour says enough. I also leave free mode itself alone in this case, because nothing in the file says whether a declined box disarms it.

For Pulisci Sala answered No, I give Table(1) an article and save the tables. I assert the file exists, queue a single No and open the menu. Only one answer is queued on purpose. The base class fails a test that leaves a queued handler unused, so if the screen wrongly showed the completion notice, that would surface too. The existing comment says the reset completes after the menu click returns. So I still wait with Ui.WaitFor until Ui.Boxes.Count is 1 instead of reading the boxes straight away. Then the boxes must equal just Messages.CLEAN_ROOMS, Table(1) must still hold exactly one article (Assert.Single), and its file must still exist. Under the present code a Yes to this flow empties the list and deletes the file. Under a No the list keeps its one ArticleInstance and GetXMLPath still points at a file.

The second gap is paging. PageArrowsTurnPagesOnlyWhereAPageExists checks the first room, where 48 tables overflow a page, so the forward arrow starts enabled. The other half of its name, that an arrow stays off where no page exists, is never tried on a room that fits on one page. The second room holds E1 to E10, as the room-combo test asserts. I select index 1 and check that the button count is no larger than MaxCol times MaxRow, so the test states its own premise instead of assuming 24 per page. Then both arrows must be disabled and the first visible button must be E1. Switching back to index 0 should turn the forward arrow on again, keep the back arrow off, and show T1 first. This catches a screen that carries the page state across rooms.

"First visible button" is already spelled out twice inline, with a comment explaining why only visible buttons count. The new test needs it twice more, so I move it into a small FirstVisible helper next to Buttons and the other private helpers. The explanatory comment moves with it. The Libera tests read the red colour of bLibera through the same long reflection expression several times, so a LiberaColour helper keeps those lines readable. Both helpers do their reads through Ui.Get like the others. Reading Buttons() outside any Ui.Get in the new paging test avoids nesting one UI-thread call inside another.

The split test currently stops at the moment Table(2).State becomes FREE. It never checks that the screen follows. The join test already shows that a joined T2 is drawn with ButtonStyles.RectangleDisabled after a join made through the menu. The split test loads its joined state through bAggSala instead, so I assert the same disabled style right after that refresh. After the split, T1 must be FREE. T2 must no longer be RectangleDisabled and must show the free green, Color.FromArgb(128, 255, 128), the colour the tests already use for free tables.

The join test taps T5 among its picks but never checks what that tap did. T5 is not free, since the Libera test frees it only because it is waiting to be freed. So the test name's "free tables" is only half checked. I assert that T5 is not drawn as an Ellipse after the taps. After the confirm, I assert that Table(5).State is not UNION, so a non-free table cannot be joined by accident.

Take one example through the new Libera case. Today, after Tap("bLibera"), Answer(Yes) and a tap on T5, the log gains DATA::LIBERATAVOLO5 and T5 becomes FREE and green. With Answer(No) instead, the new test expects the same one box, no such log line, and T5 still yellow. In the paging case, the second room shows E1 first with both arrows off. Moving back to room 0, T1 is first with next on and prev off, which matches the opening assertion of the existing paging test.

I rejected some other cases the code hints at. One is checking that key 0xC3 is also ignored in the split menu. Another is joining tables in the second room. Either would need me to guess behaviour or table numbering, such as which Table number E1 maps to, that nothing here fixes. One is the screen preserving free mode after a No. The cases I keep rest only on colours, styles, texts and states already asserted elsewhere in this class.

Existing checks keep their strength. The paging and Libera assertions only swap their inline expressions for the helpers that compute the same values. The new assertions in the join and split tests are added among the existing ones, and nothing is loosened or dropped.

The class summary lists rooms, pages, states, free, join, split and reset, which still describes the suite. No comment becomes false. The only moved comment, on visible buttons, now sits on the helper that does that filtering.

@@ -95,6 +95,17 @@
             Ui.Run(() => Ui.Click(text, form));
         }
 
+        private string FirstVisible()
+        {
+            // Only visible buttons count, because buttons on other pages stay in the panel.
+            return Buttons().First(b => Ui.Get(() => b.Visible)).Text;
+        }
+
+        private Color LiberaColour()
+        {
+            return Ui.Get(() => Ui.Field<Button>(form, "bLibera").BackColor);
+        }
+
         [Fact]
         public void ShowsTheShippedRoomsAndTablesInNaturalOrder()
         {
@@ -137,12 +148,33 @@
             Assert.True(Ui.Get(() => next.Enabled && !prev.Enabled));
 
             Tap("bPageNext");
-            // Only visible buttons count, because buttons on other pages stay in the panel.
-            Assert.Equal("T" + (page + 1), Buttons().First(b => Ui.Get(() => b.Visible)).Text);
+            Assert.Equal("T" + (page + 1), FirstVisible());
             Assert.True(Ui.Get(() => !next.Enabled && prev.Enabled));
 
             Tap("bPagePrev");
-            Assert.Equal("T1", Buttons().First(b => Ui.Get(() => b.Visible)).Text);
+            Assert.Equal("T1", FirstVisible());
+        }
+
+        [Fact]
+        public void PageArrowsStayOffInARoomThatFitsOnOnePage()
+        {
+            ButtonScrollPanel panel = Ui.Field<ButtonScrollPanel>(form, "mainPanel");
+            ComboBox rooms = Ui.Field<ComboBox>(form, "comboRooms");
+            Control next = Ui.Field<Control>(form, "bPageNext");
+            Control prev = Ui.Field<Control>(form, "bPagePrev");
+            Ui.Run(() => rooms.SelectedIndex = 1);
+
+            // The second room must fit on one page for this test to mean anything.
+            int page = Ui.Get(() => panel.MaxCol * panel.MaxRow);
+            Assert.True(Buttons().Count <= page);
+            Assert.True(Ui.Get(() => !next.Enabled && !prev.Enabled));
+            Assert.Equal("E1", FirstVisible());
+
+            // Back in the first room there is a second page again, and the screen starts on the
+            // first one.
+            Ui.Run(() => rooms.SelectedIndex = 0);
+            Assert.True(Ui.Get(() => next.Enabled && !prev.Enabled));
+            Assert.Equal("T1", FirstVisible());
         }
 
         [Fact]
@@ -169,7 +201,7 @@
         {
             Tap("bLibera");
             // While free mode is armed the button is red.
-            Assert.Equal(Color.Red, Ui.Get(() => Ui.Field<Button>(form, "bLibera").BackColor));
+            Assert.Equal(Color.Red, LiberaColour());
             TapTable("T1");
             // Queued before the T5 tap; T1 brings up no box, so this answer is taken by the one
             // for T5.
@@ -181,7 +213,23 @@
             Assert.Equal(Model.Table.FREE, Table(5).State);
             Assert.Equal(Color.FromArgb(128, 255, 128), Button("T5").BackColor);
             // Freeing one table also ends free mode.
-            Assert.NotEqual(Color.Red, Ui.Get(() => Ui.Field<Button>(form, "bLibera").BackColor));
+            Assert.NotEqual(Color.Red, LiberaColour());
+        }
+
+        [Fact]
+        public void LiberaAnsweredNoLeavesTheTableAsItWas()
+        {
+            Tap("bLibera");
+            Assert.Equal(Color.Red, LiberaColour());
+            Ui.Answer(DialogResult.No);
+            TapTable("T5");
+
+            // The same question is asked, but declining it must neither reach the server nor
+            // change the table.
+            Assert.Equal(new[] { "Liberare il tavolo nr.  5" }, Ui.Boxes);
+            Assert.DoesNotContain("DATA::LIBERATAVOLO5", Log());
+            Assert.NotEqual(Model.Table.FREE, Table(5).State);
+            Assert.Equal(Color.Yellow, Button("T5").BackColor);
         }
 
         [Fact]
@@ -196,6 +244,8 @@
                 TapTable(name);
             Assert.Equal(new[] { ColorButton.ButtonStyles.Ellipse, ColorButton.ButtonStyles.Ellipse, ColorButton.ButtonStyles.Rectangle },
                 new[] { "T1", "T2", "T3" }.Select(n => Button(n).ButtonStyle).ToArray());
+            // T5 is not free, so tapping it picks nothing.
+            Assert.NotEqual(ColorButton.ButtonStyles.Ellipse, Button("T5").ButtonStyle);
 
             Tap("bConferma");
             // The join finishes after the tap returns, so the test polls until T2 shows UNION.
@@ -203,6 +253,7 @@
 
             Assert.Equal(Model.Table.FREE, Table(1).State);
             Assert.Equal(Model.Table.FREE, Table(3).State);
+            Assert.NotEqual(Model.Table.UNION, Table(5).State);
             Assert.Equal(ColorButton.ButtonStyles.RectangleDisabled, Button("T2").ButtonStyle);
             Assert.True(Ui.Get(() => Ui.Field<MenuItem>(form, "iConto").Checked));
         }
@@ -216,11 +267,18 @@
             Assert.True(RemoteService.GetInstance().TableUnion(join));
             Tap("bAggSala");
             Assert.Equal(Model.Table.UNION, Table(2).State);
+            // The joined table is drawn disabled, as after a join made on the screen.
+            Assert.Equal(ColorButton.ButtonStyles.RectangleDisabled, Button("T2").ButtonStyle);
 
             Menu("Divisione Tavoli Uniti");
             TapTable("T2");
             Tap("bConferma");
             Ui.WaitFor(() => Table(2).State == Model.Table.FREE, "T2 split");
+
+            // Both tables are free again, and T2 is drawn as a free table once more.
+            Assert.Equal(Model.Table.FREE, Table(1).State);
+            Assert.NotEqual(ColorButton.ButtonStyles.RectangleDisabled, Button("T2").ButtonStyle);
+            Assert.Equal(Color.FromArgb(128, 255, 128), Button("T2").BackColor);
         }
 
         [Fact]
@@ -244,6 +302,24 @@
             Assert.Equal(new[] { Messages.CLEAN_ROOMS, Messages.CLEAN_ROOMS_COMPLETE }, Ui.Boxes);
             Assert.All(DataManager.GetInstance().Tables.Values, t => Assert.Empty(t.UserSelectedList));
             Assert.Empty(Directory.GetFiles(Folder, "Table_*.xml"));
+        }
+
+        [Fact]
+        public void PulisciSalaAnsweredNoKeepsTheTablesAndTheirFiles()
+        {
+            Table(1).UserSelectedList.Add(new ArticleInstance(DataManager.GetInstance().Articles[1]));
+            DataManager.GetInstance().SaveTablesState();
+            Assert.True(File.Exists(Table(1).GetXMLPath()));
+
+            // Only the confirmation may appear, so a single answer is queued; a completion notice
+            // would find no answer waiting.
+            Ui.Answer(DialogResult.No);
+            Menu("Pulisci Sala");
+            Ui.WaitFor(() => Ui.Boxes.Count == 1, "the confirmation");
+
+            Assert.Equal(new[] { Messages.CLEAN_ROOMS }, Ui.Boxes);
+            Assert.Single(Table(1).UserSelectedList);
+            Assert.True(File.Exists(Table(1).GetXMLPath()));
         }
 
         [Fact]
